Several buff and debuff senders in RMHelpers are harder to read than the rules they apply. The three immunity checks have an empty "do nothing" branch and put the real work under else. The two places that choose who receives the buff list ask one yes/no question by looping over all online players and repeatedly trying to remove the caster. The rift code also has an else straight after a return. Please make these decisions read directly. Who is immune, who receives the packet and in what order must all stay exactly as they are now.

The three immunity checks share one shape. When immunityblended is above 1, control enters a block that holds only the comment "Do nothing. You're immune to this debuff.", and the call to SendPacketApplySpecificDebuff sits in the else branch. The rule is simple, but a reader has to go through an empty block and then invert the condition to learn when the debuff is applied. An empty block also looks like unfinished code, so the comment is there mainly to say that it is deliberate.

A guard clause states the same rule in the order in which people think about it: an immune player leaves the method, and everything after that point applies to everyone else. I keep the condition as immunityblended > 1 and return inside its block. The call and its three explanatory comment lines then move out one level. The "Do nothing" comment is no longer needed, because the return says it, and the comments above each condition still explain the threshold.

I considered inverting the condition and dropping the else, which would give a single block under immunityblended <= 1. I prefer the guard for two reasons. The comments above the checks describe when the debuff is blocked or skipped, so a condition that tests for blocking matches them word for word. Inversion also has a small trap with floating point: a NaN value fails both > 1 and <= 1, so the inverted test would skip a debuff that the present code applies. Keeping the original comparison avoids that question entirely.

The boundary deserves care, because the comment above the spell scroll check says that exactly 1.0 still applies the debuff. With immunityblended at 1.0, the present code fails the test, enters the else branch and calls SendPacketApplySpecificDebuff. The new code fails the same test, passes the guard and makes the same call with the same arguments. With 1.5, the present code enters the empty block and reaches the end of the method, while the new code returns. Nothing is sent in either case.

An early return is only equivalent if nothing follows the if/else in the method, because otherwise it would skip that code too. In all three methods the closing brace of the else branch is followed directly by the closing brace of the method. The guard therefore skips exactly what the empty branch skipped, namely the one call.

The second awkward idiom is how the recipients are chosen. The code copies Server.Players into a list and then walks AllOnlinePlayers. For each player whose ConnectionState is Playing, it checks whether the list contains the caster and, if so, removes the caster. The loop variable never affects which player is removed, so the loop really asks one question: is anybody Playing? At first glance it looks like a filter that drops some of the online players, which it is not.

That misreading is the main reason to change it. Someone who wants to adjust the recipients could easily believe that players who are not Playing are already left out, when in fact the loop removes nobody but the caster. The comment beside it has to explain this, and the code should carry more of that weight itself.

I split the two ideas. A boolean, anyplayerisplaying, holds the answer to the question and is computed once with Any. The array is then Server.Players filtered with Where, which keeps a player if nobody is Playing or if that player is not the caster. The intermediate list disappears, and so does the comment about converting it to an array. What remains of that comment is its useful part: buffs are client synced and the message is shown to each player.

A concrete case shows that the result is the same. Say Server.Players holds A, B and C, A is the caster, and B is Playing. The present loop removes A when it reaches a Playing player, finds A already gone on any later one, and produces B and C. In the new code anyplayerisplaying is true, A fails the filter, and the array is again B and C in the same order. If none of the three is Playing, the present loop removes nothing and sends to A, B and C, and the filter also lets all three through.

The second half of that example looks odd, and it is tempting to exclude the caster unconditionally, which would shorten the filter further. That would change who receives the packet when nobody is Playing. The request is to keep recipients as they are, so I preserve the condition and leave the comments that describe it. Whether that case matters in practice is a separate question, and with the condition written as a named boolean it is now easy to see and discuss.

Two details of the translation matter. The foreach declares its variable as IServerPlayer, which is a hidden cast from the element type of AllOnlinePlayers, so I write that cast explicitly inside the Any lambda. List.Contains and List.Remove compare with Equals, so the filter uses Equals as well; comparing two interface references with != would test identity only and could differ if the player type overrides Equals. The filter would drop every entry equal to the caster, whereas the loop drops one per Playing player, but Server.Players probably holds each player once, so this makes no difference.

Any stops at the first Playing player, while the loop always runs to the end. Reading ConnectionState should have no side effects, so the shorter walk is not observable. I evaluate the boolean before the filter rather than inside it, because placing Any in the Where lambda would repeat the scan for every recipient. ToArray runs the filter immediately, so SendPacketPlayerBuffListRemoveAndAdd still receives a finished array rather than a deferred query.

I did think about moving the recipient selection into one shared helper, since both places now read almost identically. That would be a reasonable later step, but it is a structural change rather than a clearer way of writing the same decision, and the stabilize comment already points to SendPacketApplySpecificDebuff for the rule. The last place is the rift code, where an else if follows a block that has already returned. I turn it into a plain if, which behaves identically because control cannot reach it after the return, and it makes that return read as a guard like the others.

No signature, spell name or attribute key changes, so callers such as the stability stabilizer, which passes a duration of 6, and the familiar code, which passes 300 for the pet spawning cooldown, are unaffected. Tests should pin the immunity boundary for all three debuffs, with 1.0 applying the effect and a value just above 1 sending nothing. They should also pin the recipient array for both senders: everyone except the caster in the original order when at least one player is Playing, and everyone including the caster when none is. These are the places where a small slip in either rewrite would show.

@@ -32,15 +32,13 @@
             // 1.0 still applies it.
             if (immunityblended > 1)
             {
-                // Do nothing. You're immune to this debuff.
-            }
-            else
-            {
-                //Set watched attribute for buff on universal calling thread
-                //This replaces timeIn increment if the watched attribute already exists,
-                //resetting it to the new timeIn value.
-                SendPacketApplySpecificDebuff(timeIn, playerIn, ESpellNames.spellscrollexhaustion.ToString(), "entitybehavior-debuff-spellscrollexhaustion-timer_rm");
-            }
+                return;
+            }
+
+            //Set watched attribute for buff on universal calling thread
+            //This replaces timeIn increment if the watched attribute already exists,
+            //resetting it to the new timeIn value.
+            SendPacketApplySpecificDebuff(timeIn, playerIn, ESpellNames.spellscrollexhaustion.ToString(), "entitybehavior-debuff-spellscrollexhaustion-timer_rm");
         }
 
         /// <summary>
@@ -55,15 +53,13 @@
             // spawning cooldown.
             if (immunityblended > 1)
             {
-                // Do nothing. You're immune to this debuff.
-            }
-            else
-            {
-                //Set watched attribute for buff on universal calling thread
-                //This replaces timeIn increment if the watched attribute already exists,
-                //resetting it to the new timeIn value.
-                SendPacketApplySpecificDebuff(timeIn, playerIn, ESpellNames.globalcooldownforpetspawning.ToString(), "entitybehavior-debuff-cooldownforpetspawning-timer_rm");
-            }
+                return;
+            }
+
+            //Set watched attribute for buff on universal calling thread
+            //This replaces timeIn increment if the watched attribute already exists,
+            //resetting it to the new timeIn value.
+            SendPacketApplySpecificDebuff(timeIn, playerIn, ESpellNames.globalcooldownforpetspawning.ToString(), "entitybehavior-debuff-cooldownforpetspawning-timer_rm");
         }
 
         /// <summary>
@@ -88,26 +84,16 @@
                 //cast entity instance as icoreserverapi
                 var iserverapifromplayerinstance = playerIn?.Api as ICoreServerAPI;
 
-                //we get all players from server api as a list
-                List<IServerPlayer> listofallplayersonserver = iserverapifromplayerinstance.Server.Players.ToList();
-
-                // The same exclusion as in SendPacketApplySpecificDebuff: the caster is removed
+                // The same exclusion as in SendPacketApplySpecificDebuff: the caster is left out
                 // only when some online player is Playing.
-                foreach (IServerPlayer player in (playerIn.Api as ICoreServerAPI).World.AllOnlinePlayers)
-                {
-                    if (player.ConnectionState == EnumClientState.Playing)
-                    {
-                        if (listofallplayersonserver.Contains(iserverplayerfrotmplayerinstance))
-                        {
-                            listofallplayersonserver.Remove(iserverplayerfrotmplayerinstance);
-                        }
-                    }
-                }
-
-                //then we convert that list to an array to send to the client,
-                //since buffs are client synced and will show the message
-                //to each player.
-                IServerPlayer[] exceptplayerstosend = listofallplayersonserver.ToArray();
+                bool anyplayerisplaying = iserverapifromplayerinstance.World.AllOnlinePlayers
+                    .Any(player => ((IServerPlayer)player).ConnectionState == EnumClientState.Playing);
+
+                //buffs are client synced and will show the message
+                //to each player in this array.
+                IServerPlayer[] exceptplayerstosend = iserverapifromplayerinstance.Server.Players
+                    .Where(player => !anyplayerisplaying || !player.Equals(iserverplayerfrotmplayerinstance))
+                    .ToArray();
 
                 //this sends the buff and static duration value to all players in the array
                 SendPacketPlayerBuffListRemoveAndAdd(playerIn.World, iserverplayerfrotmplayerinstance.PlayerUID, ESpellNames.stabilize.ToString(), timeIn, exceptplayerstosend);
@@ -121,15 +107,13 @@
             // Only a blended value above 1 skips essence exhaustion. Values of 1 or less apply it.
             if (immunityblended > 1)
             {
-                // Do nothing. You're immune to this debuff.
-            }
-            else
-            {
-                //Set watched attribute for buff on universal calling thread
-                //This replaces timeIn increment if the watched attribute already exists,
-                //resetting it to the new timeIn value.
-                SendPacketApplySpecificDebuff(timeIn, playerIn, ESpellNames.essenceexhaustion.ToString(), "entitybehavior-debuff-essenceexhaustion-timer_rm");
-            }
+                return;
+            }
+
+            //Set watched attribute for buff on universal calling thread
+            //This replaces timeIn increment if the watched attribute already exists,
+            //resetting it to the new timeIn value.
+            SendPacketApplySpecificDebuff(timeIn, playerIn, ESpellNames.essenceexhaustion.ToString(), "entitybehavior-debuff-essenceexhaustion-timer_rm");
         }
 
 
@@ -183,27 +167,17 @@
                 //cast entity instance as icoreserverapi
                 var iserverapifromplayerinstance = playerIn?.Api as ICoreServerAPI;
 
-                //we get all players from server api as a list
-                List<IServerPlayer> listofallplayersonserver = iserverapifromplayerinstance.Server.Players.ToList();
-
-                // The caster is taken out of the list only if at least one online player is in the
-                // Playing state. The array then holds every server player except the caster. If no
-                // one is Playing, the caster stays in the array.
-                foreach (IServerPlayer player in playerIn.Api.World.AllOnlinePlayers)
-                {
-                    if (player.ConnectionState == EnumClientState.Playing)
-                    {
-                        if (listofallplayersonserver.Contains(iserverplayerfrotmplayerinstance))
-                        {
-                            listofallplayersonserver.Remove(iserverplayerfrotmplayerinstance);
-                        }
-                    }
-                }
-
-                //then we convert that list to an array to send to the client,
-                //since buffs are client synced and will show the message
-                //to each player.
-                IServerPlayer[] exceptplayerstosend = listofallplayersonserver.ToArray();
+                // The caster is left out only if at least one online player is in the Playing
+                // state. The array then holds every server player except the caster. If no one is
+                // Playing, the caster stays in the array.
+                bool anyplayerisplaying = iserverapifromplayerinstance.World.AllOnlinePlayers
+                    .Any(player => ((IServerPlayer)player).ConnectionState == EnumClientState.Playing);
+
+                //buffs are client synced and will show the message
+                //to each player in this array.
+                IServerPlayer[] exceptplayerstosend = iserverapifromplayerinstance.Server.Players
+                    .Where(player => !anyplayerisplaying || !player.Equals(iserverplayerfrotmplayerinstance))
+                    .ToArray();
 
                 //this sends the buff and static duration value to all players in the array
                 SendPacketPlayerBuffListRemoveAndAdd(playerIn.World, iserverplayerfrotmplayerinstance.PlayerUID, spellidIn, servertimein, exceptplayerstosend);
@@ -415,7 +389,8 @@
             {
                 return;
             }
-            else if (sapiIn != null)
+
+            if (sapiIn != null)
             {
                 // This only runs on the server, because the rift mod system changed below is the
                 // server's own instance.
